Searching for a customer by name only works if the accents are typed exactly as registered, so "jose" never finds "José". Make the customer name search treat accented and plain letters as equal, so attendants don't miss customers who are already registered.

FiltrarLocalizar trims and lowercases what is in txtCliente, lowercases each Nome, and keeps the rows where Contains finds one inside the other. Lowercasing evens out capitals but leaves accents alone, and Contains compares character by character, so "e" and "é" never match. With a customer registered as "José da Silva", typing "jose" searches "josé da silva" for "jose" and drops the row. The reverse fails too: "JOSÉ" becomes "josé" and misses a customer saved as "Jose". Portuguese names are full of accents and counter typing often skips them, so an attendant can easily conclude that a registered customer is missing.

I want the comparison itself to ignore the accent. CompareInfo.IndexOf accepts CompareOptions, and IgnoreCase together with IgnoreNonSpace covers both capitals and diacritics. System.Globalization is probably already imported, since this form reads culture number symbols. The alternative is to decompose both strings and strip the combining marks before Contains, but that needs a helper and builds an extra string for every customer on each filter pass. The options go into a named constant beside the other class fields, so the matching rule is stated once. I take the comparer from the current culture because the present ToLower calls also follow it.

With the new lines, "jose" against "José da Silva" gives index 0 and the row stays, while "silva" gives 8 and still matches. "JOSÉ" finds "Jose" as well. A null Nome is still treated as empty, so it gives -1 for any typed text, and blank text still binds ListaDePessoas whole. Surrounding spaces are still trimmed. The visible difference is a wider result: typing "sá" now also brings names containing "sa", which I accept because a slightly longer list is better than a hidden customer.

The method's summary describes only case folding, so it has to mention accents too. A test should pin "jose" finding "José", "JOSÉ" finding "Jose", "ar" still finding "MARIA", an unrelated term finding nothing, a null name not throwing, and ListaDePessoas keeping every entry after a filter. The form's customer code already calls FiltrarLocalizar with no arguments, so its signature stays as it is.

@@ -86,6 +86,12 @@
         /// <summary>Shown in place of the customer's debit and credit while they are hidden.</summary>
         private static string VALOR_OCULTO = "----";
 
+        /// <summary>
+        /// Rules for the customer name search: capitals and accents make no difference, so "jose"
+        /// and "José" are equal.
+        /// </summary>
+        private const CompareOptions OPCOES_BUSCA_NOME = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private Modelos.Enums.TipoItem TpItemAlteracao = Modelos.Enums.TipoItem.Todos;
         decimal QtdAlteracao = 0;
         string InfAdicAlteracao = string.Empty;
@@ -261,17 +267,20 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Nome, with null names treated as empty: typed text "
-        /// ar " becomes "ar" and matches any name containing "AR" in any case. ToList builds a new
-        /// list, so ListaDePessoas stays complete.
+        /// Substring match on Nome that ignores case and accents, with null names treated as empty:
+        /// typed text " ar " becomes "ar" and matches any name containing "AR" or "ár" in any case.
+        /// ToList builds a new list, so ListaDePessoas stays complete.
         /// </summary>
         private void FiltrarLocalizar()
         {
-            string termo = txtCliente.Text?.Trim().ToLower();
+            string termo = txtCliente.Text?.Trim();
             if (string.IsNullOrEmpty(termo))
                 dgvListarPessoas.DataSource = ListaDePessoas;
             else
-                dgvListarPessoas.DataSource = ListaDePessoas.Where(p => (p.Nome ?? string.Empty).ToLower().Contains(termo)).ToList();
+            {
+                CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+                dgvListarPessoas.DataSource = ListaDePessoas.Where(p => comparador.IndexOf(p.Nome ?? string.Empty, termo, OPCOES_BUSCA_NOME) >= 0).ToList();
+            }
         }
 
         private delegate void CarregarPessoas(List<PessoasGrid> listaPessoas);
